A room holds its members and each member's lord and ready flags, yet it cannot say whether its race can start. Any screen that wants to know has to cast its way through the untyped member list and compare bytes itself, and two screens can easily reach different answers.

A room should tell whether the race can start and, if not, why: nobody is in it, it has no lord, or members are not ready. It should also give how many members are still to get ready. The lord is never waited for, and a lord alone may start. Existing fields must keep working as they do.

The room record today is a bag of fields. The members sit in MemberList, an ArrayList whose own comment says that items come back as object and must be cast. Each member carries IsLord and IsReady as bytes, and the comment beside them says that tests compare against numbers. So the facts that decide whether a race can start are all present, but nothing combines them.

That matters because the question is slightly more than one comparison. A caller has to cope with an absent or empty list, cast every item, remember that 0 means a flag is not set, treat the lord differently from the rest, and notice when there is no lord at all. Elsewhere the program already walks the list with a cast to RoomMemberData, so the pattern is established; what is missing is one place that owns the rule.

I split the rule in two. The member answers the part that only concerns itself: HoldsUpStart is true when IsLord is 0 and IsReady is 0. The room answers the part that needs everyone: GetStartState goes through the list once, notes whether a lord is there, and counts the members who hold things up. Putting all of it on the room would work too, but a member row in a room screen probably wants the same test for its own marker, and it should not have to restate it.

For the result I prefer a small enum to a plain bool. With a bool, a screen could grey out a start button but could not say why. RoomStartState distinguishes NoMembers, NoLord, WaitingForReady and CanStart. I do not want to fold these into RoomErrorCode, which ends at NotExist = 2: a room waiting for its members is an ordinary situation and not an error, and those numbers may be shared with a server. The count comes back through an out parameter, so state and number always come from the same pass over the list.

Some inputs show the difference. Take a list with a lord whose IsReady is 0, one member with IsReady 1 and one with IsReady 0. Under the present lines a caller gets three boxed objects and has to work it out. Under the new ones it gets WaitingForReady with a count of 1, because the lord's own 0 is ignored. Once the last member's record in the list has IsReady 1, the same call gives CanStart and 0.

A second input is the sort of member the hall data builds, with IsReady, IsLocal and IsLord all 0. A room holding just that member gives NoLord with a count of 1. I report the missing lord first, since without one nobody can start whatever the others do, but I still fill in the count so the screen can show it. If that member were the lord, the answer would be CanStart with 0. I set no minimum number of racers; if a mode needs one, that is a separate rule and should not be slipped in here as a guess.

A room whose MemberList is null has to be handled as normal, not as a mistake. RoomData is a struct, so a default value has a null list, and a room known only from a lobby listing probably has one as well. Both null and an empty list give NoMembers and 0. I deliberately leave CurMembers out of it: it is a number copied along with the room, it says nothing about readiness, and the two could disagree for a moment. The comment on the method says so, to keep someone from mixing them later.

Any non-zero byte counts as set, for the lord as well as for ready. Testing for exactly 1 would be stricter, but then a member whose IsLord held some other value would be neither a proper lord nor an ordinary member. If two members carry the lord flag, neither is waited for, and the room still counts as having a lord. Both new members only read, so asking the question never alters a room.

Compatibility is simple. Every field keeps its name, type and position, so code that assigns IsReady = 0 or loops over MemberList is unaffected. The comment on the byte flags does need rewording, because there is now one bool that reads two of them, and the header should mention that a room can work this out. Whether the server applies the same rule before it really starts a race still has to be checked; this answer is meant for display and for enabling controls.

Tests should pin down the null list, the empty list, a lone lord who is not ready, a lord with one unready member, a lord with everyone ready, and a list without a lord where both NoLord and the count are checked. One more case with IsReady at 2 would fix the reading of non-zero bytes.

@@ -1,7 +1,8 @@
 /*
  * Defines the data records for game channels, player states, room errors, rankings, reputation,
  * users, room members and rooms. Many flags, such as lord, local, ready and master, are stored as
- * bytes rather than bools. RoomData keeps its members in an untyped ArrayList.
+ * bytes rather than bools. RoomData keeps its members in an untyped ArrayList and works out from
+ * them whether the race can start.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,17 @@
     NotExist = 2,
 };
 
+/// <summary>
+/// Whether the race of a room can start and, if not, what is missing. See RoomData.GetStartState.
+/// </summary>
+public enum RoomStartState
+{
+    NoMembers = 0,
+    NoLord = 1,
+    WaitingForReady = 2,
+    CanStart = 3,
+};
+
 public struct PlayerData2
 {
     public uint PlayerId;
@@ -98,13 +110,21 @@
     public uint PlayerId;
     public byte IsLord;
     /// <summary>
-    /// IsLord, IsLocal and IsReady are byte flags, so tests compare against numbers instead of
-    /// reading a bool.
+    /// IsLord, IsLocal and IsReady are byte flags where 0 means not set, so tests compare against
+    /// numbers. HoldsUpStart combines IsLord and IsReady into one bool.
     /// </summary>
     public byte IsLocal;
     public float EnterTime;
     public byte IsReady;
     public UserInfo UserData;
+
+    /// <summary>
+    /// True while the room still waits for this member to get ready. The lord is never waited for.
+    /// </summary>
+    public bool HoldsUpStart
+    {
+        get { return IsLord == 0 && IsReady == 0; }
+    }
 };
 
 public struct RoomData
@@ -124,4 +144,40 @@
     /// Untyped ArrayList, so items come back as object and must be cast before use.
     /// </summary>
     public ArrayList MemberList;
+
+    /// <summary>
+    /// Tells whether the race can start and, if not, why. Only MemberList counts here, not
+    /// CurMembers, because the ready flags live on the members. waitingCount is the number of
+    /// members still to get ready; it is filled in even when the room has no lord.
+    /// </summary>
+    public RoomStartState GetStartState(out int waitingCount)
+    {
+        waitingCount = 0;
+
+        if (MemberList == null || MemberList.Count == 0)
+        {
+            return RoomStartState.NoMembers;
+        }
+
+        bool hasLord = false;
+        foreach (RoomMemberData member in MemberList)
+        {
+            if (member.IsLord != 0)
+            {
+                hasLord = true;
+            }
+
+            if (member.HoldsUpStart)
+            {
+                waitingCount++;
+            }
+        }
+
+        if (!hasLord)
+        {
+            return RoomStartState.NoLord;
+        }
+
+        return waitingCount > 0 ? RoomStartState.WaitingForReady : RoomStartState.CanStart;
+    }
 };
